The rules for VM servers are written out twice in the analyzer factory, once for each value of the UseVmwareCmd setting. Which IDs are skipped, and which account may collect IDs 27 and 28, must be kept identical by hand in both copies, and nothing flags a mismatch. The setting is also consulted twice in one call, so a change at the wrong moment can make a valid ID look illegal. State the VM rules once and let one reading of the setting decide each call. Every server, setting and ID must keep its present analyzer or exception.

The factory treats a VM server as two unrelated cases. One branch is entered when OSType is OSTYPE_VM and UseVmwareCmd equals false, the other when OSType is OSTYPE_VM and UseVmwareCmd is true. Each branch has its own switch over PerformanceIndexID, and the two switches list the same IDs: 1, 2, 3, 4, 21 to 26, 27, 28, 41 to 43, 61 and 62. The existing comment on the first branch even says that the next one covers the same IDs.

Comparing the two tables, the real difference is small. IDs 1 and 4 give EDACatProcVmwareSchedIdle or EDAVcmdCpu, IDs 21 to 26 give EDACatProcVmwareScsi or EDAVcmdDisk, 61 and 62 give EDACatProcVmwareMem or EDAVcmdMem, and 41 to 43 give EDACatProcVmwareNet or EDAVcmdNet. Those are four choices between two classes. Everything else is repetition.

The repeated part is where the risk sits. IDs 2 and 3 raise IgnoreErrorException in both tables, and IDs 27 and 28 return EDAVdf only when the account name is exactly "root", otherwise raising IgnoreErrorException. These are rules about VM servers and have nothing to do with the setting. Only the first table explains them in comments. Someone who relaxes the account check or starts collecting ID 2 can easily do it in one table, and the result then depends on a setting that should play no part.

There is also a narrow timing problem in how the branches are selected. When UseVmwareCmd is true, the first condition reads it, fails, and the second condition reads it again. If the setting turns false between those two reads, neither branch is entered and control reaches the final throw, so a perfectly valid ID ends in DataAnalyzerFactoryException with ErrIllegalPfmInfID. Whether the setting can change while the service runs still has to be checked, but the selection should not depend on that answer.

I want a single VM branch whose condition is only the OS type. At its top I copy UseVmwareCmd into a local bool, and the one switch consults that local in the four groups where the class differs. The setting is then read once per VM call, and whichever value is seen leads to a complete table. The second branch disappears entirely, because each of its cases has a counterpart in the merged switch.

IDs 1 and 4 return the same class as each other in both tables, yet they are separate cases with IDs 2 and 3 between them. With the choice written as an if and else, leaving them apart would mean writing that choice twice. I put the labels for 1 and 4 together ahead of 2 and 3. The labels are distinct constants and no case runs on into the next, so their order has no effect on the result.

I considered keeping both switches and moving only the shared rules into a helper that runs first. That states the skip and account rules once, but it leaves two lists of IDs to keep in step, and a reader must visit three places to learn what happens to one ID. Adding a new VM metric would still mean remembering both tables, which is the mistake I am trying to rule out.

Going further the other way, I could introduce one small factory class per command family and choose between them. For four two-way choices that is more structure than the problem deserves, and it moves the class names away from the IDs. A conditional expression in each return would be shorter, but the two operands are different classes that probably share only a base type, so older compilers would want a cast. A plain if and else compiles everywhere and reads clearly.

Take a VM server with ID 61. Under the present lines, UseVmwareCmd set to true skips the first branch, enters the second and returns EDAVcmdMem; set to false, it returns EDACatProcVmwareMem from the first. Under the new lines both calls enter the same branch, arrive at the same case, and return EDAVcmdMem when the local is true and EDACatProcVmwareMem when it is false. If the setting flips from true to false just after being read, the present code can throw, while the new code simply finishes with EDAVcmdMem.

Now take ID 27 with the account name "Root". The comparison passes false for ignoreCase, so the name does not match and IgnoreErrorException is raised with either value of the setting. The merged switch keeps the first table's check as it stands, so the outcome is the same, and with "root" it is still EDAVdf in both cases. I extend the comment there to say that the setting does not matter, since that is now a property of the single table rather than an agreement between two.

An ID outside the table, such as 5 on a VM server, must go on failing as illegal rather than being skipped. Today it falls out of whichever switch was chosen and reaches the throw at the end of the method. After the merge it leaves the one switch the same way and meets the same throw with the same error code. An OS type that is neither Linux nor VM enters no branch and ends there too, so the comment above that throw stays accurate.

I keep the reading of the setting inside the VM branch instead of lifting it to the start of the method. At present the OS type is tested first in each condition, so the setting is never touched for a server that is not a VM. Reading it earlier would make other servers depend on ServiceRegistry.DefaultData being available, a new requirement for no gain. The gathering code and the tests call make with three arguments and use the analyzer it returns; neither needs to change, because all the constructors receive the same arguments as before.

The comment at the head describes VM servers as being split again by the setting, with a different class in each table. That becomes misleading once there is one VM table, and it was already loose, since IDs 27 and 28 give EDAVdf in both. I reword it to say that the setting chooses between the two analyzer families, and that the skipped IDs and the analyzer for 27 and 28 do not depend on it. The comment on the VM branch should say why the value is held in a local, so that nobody later puts repeated reads back into the cases.

A test should pin the whole VM matrix: each listed ID with UseVmwareCmd false and true, checking the exact analyzer class. IDs 2 and 3 should raise IgnoreErrorException both ways, and 27 and 28 should be tried with "root" and with "Root" under each value. An unlisted ID such as 5 should give DataAnalyzerFactoryException both ways. IDs 1 and 4 deserve separate assertions because their labels move. If the setting can be substituted in a test, counting its reads and expecting one per VM call would cover the timing case as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses the data analyzer for one performance metric on one server from the server's OS type and
- * the metric's numeric PerformanceIndexID. Linux servers and VM servers use separate tables, and
- * VM servers are split again on the global UseVmwareCmd setting, so the same ID maps to a
- * different analyzer class in each table. IDs that a table leaves out on purpose raise
+ * the metric's numeric PerformanceIndexID. Linux servers and VM servers use separate tables, so
+ * the same ID maps to a different analyzer class in each. In the VM table the global UseVmwareCmd
+ * setting chooses between the EDACatProcVmware and EDAVcmd analyzers; the skipped IDs and the
+ * analyzer for IDs 27 and 28 do not depend on it. IDs that a table leaves out on purpose raise
  * IgnoreErrorException. An ID missing from the table, or any other OS type, ends in
  * DataAnalyzerFactoryException.
  */
@@ -63,78 +64,71 @@
                         break;
                 }
             }
-            else if (server.OSType == OSType.OSTYPE_VM && ServiceRegistry.DefaultData.UseVmwareCmd == false)
+            else if (server.OSType == OSType.OSTYPE_VM)
             {
-                // Used when the server is a VM and UseVmwareCmd is false. The next branch covers
-                // the same IDs with the EDAVcmd analyzers when the setting is true.
+                // The setting is read once, so a single value decides the whole call. When it is
+                // true the EDAVcmd analyzers are used, otherwise the EDACatProcVmware ones.
+                bool useVmwareCmd = ServiceRegistry.DefaultData.UseVmwareCmd;
+
                 switch (pfmInfEntity.PerformanceIndexID)
                 {
                     case 1:
-                        return new EDACatProcVmwareSchedIdle(server, pfmInf, pfmInfEntity);
+                    case 4:
+                        if (useVmwareCmd)
+                        {
+                            return new EDAVcmdCpu(server, pfmInf, pfmInfEntity);
+                        }
+                        else
+                        {
+                            return new EDACatProcVmwareSchedIdle(server, pfmInf, pfmInfEntity);
+                        }
                     case 2:
                     case 3:
                         // IDs 2 and 3 are not collected for VM servers. IgnoreErrorException marks
                         // them as skipped rather than as an illegal ID.
                         throw new IgnoreErrorException();
-                    case 4:
-                        return new EDACatProcVmwareSchedIdle(server, pfmInf, pfmInfEntity);
                     case 21:
                     case 22:
                     case 23:
                     case 24:
                     case 25:
                     case 26:
-                        return new EDACatProcVmwareScsi(server, pfmInf, pfmInfEntity);
+                        if (useVmwareCmd)
+                        {
+                            return new EDAVcmdDisk(server, pfmInf, pfmInfEntity);
+                        }
+                        else
+                        {
+                            return new EDACatProcVmwareScsi(server, pfmInf, pfmInfEntity);
+                        }
                     case 61:
                     case 62:
-                        return new EDACatProcVmwareMem(server, pfmInf, pfmInfEntity);
+                        if (useVmwareCmd)
+                        {
+                            return new EDAVcmdMem(server, pfmInf, pfmInfEntity);
+                        }
+                        else
+                        {
+                            return new EDACatProcVmwareMem(server, pfmInf, pfmInfEntity);
+                        }
 
                     case 41:
                     case 42:
                     case 43:
-                        return new EDACatProcVmwareNet(server, pfmInf, pfmInfEntity);
+                        if (useVmwareCmd)
+                        {
+                            return new EDAVcmdNet(server, pfmInf, pfmInfEntity);
+                        }
+                        else
+                        {
+                            return new EDACatProcVmwareNet(server, pfmInf, pfmInfEntity);
+                        }
 
                     case 27:
                     case 28:
                         // The comparison is case-sensitive (ignoreCase false), so only the exact
-                        // user name "root" gets EDAVdf. Any other account makes IDs 27 and 28
-                        // skipped.
-                        if (string.Compare(server.Account.UserName, "root", false)==0)
-                            return new EDAVdf(server, pfmInf, pfmInfEntity);
-                        throw new IgnoreErrorException();
-                    default:
-                        break;
-                }
-            }
-            else if (server.OSType == OSType.OSTYPE_VM && ServiceRegistry.DefaultData.UseVmwareCmd)
-            {
-                switch (pfmInfEntity.PerformanceIndexID)
-                {
-                    case 1:
-                        return new EDAVcmdCpu(server, pfmInf, pfmInfEntity);
-                    case 2:
-                    case 3:
-                        throw new IgnoreErrorException();
-                    case 4:
-                        return new EDAVcmdCpu(server, pfmInf, pfmInfEntity);
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                        return new EDAVcmdDisk(server, pfmInf, pfmInfEntity);
-                    case 61:
-                    case 62:
-                        return new EDAVcmdMem(server, pfmInf, pfmInfEntity);
-
-                    case 41:
-                    case 42:
-                    case 43:
-                        return new EDAVcmdNet(server, pfmInf, pfmInfEntity);
-
-                    case 27:
-                    case 28:
+                        // user name "root" gets EDAVdf, with either value of UseVmwareCmd. Any
+                        // other account makes IDs 27 and 28 skipped.
                         if (string.Compare(server.Account.UserName, "root", false)==0)
                             return new EDAVdf(server, pfmInf, pfmInfEntity);
                         throw new IgnoreErrorException();
